The riddle reward strip copes badly with stage data that does not add up. If the reward progress is outside the stage's boxes, or the reward list is shorter than the claimed slots, refreshing stops with a bare index exception and the strip is left half drawn. An unknown reward type, a blank stored sprite name or more rewards than slots passes in silence. Refreshing should always finish, show the empty-box icon where no proper icon can be chosen, and log an error naming the stage and the mismatch. Consistent data must look exactly as it does today.

Refresh combines several sources that have to agree with each other: the current reward progress, the running totals in m_boxRewardCount, the reward list in m_rewards, and the sprite names stored under "RiddleWillGetItems" plus the stage number. Nothing in the present lines checks that they do agree. When they don't, the result is either an index exception that says nothing about riddles, or a wrong picture with no message at all.

The first weak spot is the progress lookup. Zero is treated specially, and every other value goes straight into m_boxRewardCount at progress minus one. With the totals from the doc comment, [2, 5, 8], progress 1 to 3 gives 2, 5 and 8. Progress 4 reads index 3 of a three-element array and throws IndexOutOfRangeException. Progress -1 reads index -2 and throws as well. Neither message mentions the stage, the progress or the number of boxes, which are the three facts somebody needs to find the bad data.

The moment of the failure makes it worse. The doc comment says listToFly is cleared first, so by the time the lookup throws the list is already empty and no slot has been redrawn. UIUnlockItem calls Refresh directly, so the exception also surfaces in the middle of whatever that window is doing, unless something further out catches it.

The second weak spot is the claimed slot. It reads m_rewards[index].Type, where index is the slot index and the claimed count comes from the box totals. Suppose progress 2 yields five claimed slots but m_rewards holds four entries. Slots 0 to 3 are drawn, and slot 4 throws ArgumentOutOfRangeException before its icon or its Done mark is set. Later slots are never reached, so they keep whatever an earlier refresh left there, and the locked ones among them never enter listToFly. UIRiddle indexes that list to find its fly targets, so a short list can turn into a second failure away from the real cause.

Then there are the silent cases. The switch over the reward type handles Gold, Item and PetPoint and has no default, so any other type leaves the slot with its previous icon while still marking it Done. After a timing pass, that could be an icon for something the player did not get. In the timing path, a blank stored name is appended to "UISingle:" and passed on as if it were a real sprite. And since the loop is bounded by m_items.Length, claimed and timing entries that go past the last slot are simply dropped.

I want each of these to end in a drawn strip and a message that names the problem. Wrapping the whole of Refresh in a try and catch would be shorter, but it would keep the half-drawn strip and only hide the exception. Throwing a better worded exception would help whoever reads the log, yet the player would still lose the window over one bad entry. This is display code and a sensible fallback already exists, so reporting and carrying on suits it better.

That fallback is the "UISingle:BoxNoItem" icon that locked slots already use. Because it will now serve three situations, I give it a name, PlaceholderIcon, and let the locked path use the same constant. The value is unchanged, so locked slots look as before. A claimed slot that falls back still gets its Done mark, and a timing slot still gets its timing mark, because the state is known even when the icon is not. Such slots must not join listToFly, since they are not free targets; only the locked path adds to it, and that stays so.

For the progress I move the lookup into GetClaimedSlotCount. It reads the value once, compares it with the length of m_boxRewardCount, and if it is below zero or above that length it logs both numbers and clamps. With [2, 5, 8] and progress 4, the message for stage 7 reads "UIRiddleBottom: stage 7: reward progress is 4 but the stage has 3 boxes", and the claimed count becomes 8, the same as for progress 3. Progress -1 logs likewise and gives 0. A stage with no boxes and progress above zero clamps to 0 too, and the final conditional keeps it from touching the empty array.

Clamping to the nearest end is a choice, and I considered falling back to zero for anything invalid. Progress that is too high most likely means that everything was claimed, and drawing all of it as locked would suggest to the player that rewards were lost. The nearest valid value is the less misleading picture, and it affects only what is drawn, because none of this writes progress back.

The checks on the reward list and on the slot space belong together, right after the stored names are loaded, so I put them in CheckSlotData. For the list I compare m_rewards.Count with the claimed slots that will really be drawn, meaning the smaller of the claimed count and m_items.Length. Comparing with the total of all boxes would be too strict: the list may legitimately hold only rewards already claimed, and I would have to check RiddleManager before assuming otherwise. One message per refresh is enough here, so the per-slot fallback for a missing entry stays quiet.

The icon choice becomes GetRewardIcon, which returns the name instead of setting it. That lets the missing entry return early and lets the new default branch sit beside the known types, while the Done and timing marks are still handled in one place afterwards. In the earlier example with four rewards and five claimed slots, stage 7 logs "5 claimed slots but only 4 rewards in the list", slot 4 shows the empty box with Done, and the remaining slots are refreshed normally. An unexpected type is logged with its value and the slot number, counted from one to match how a person counts slots.

The overflow check does not alter the drawing. If five slots are claimed and four names are stored on an eight-slot strip, the last name has no slot today and still has none afterwards, but now a message gives 5, 4 and 8. This could conceivably fire if progress is advanced before the stored names are cleared; the order in which the game does that still has to be checked. Even then the message would describe a real inconsistency at the moment of drawing, so I am content to log it.

All messages go through LogStageError, so each one starts with the class name and the current stage. It uses Debug.LogError from UnityEngine, which the file already imports. Repetition should not be a concern, because the checks run only as part of a refresh and consistent data produces no output. Refresh keeps its signature and listToFly stays the same public list, so both callers compile unchanged. The doc comment on Refresh gains a few sentences on the new behaviour.

A test should pin the valid path first: with totals [2, 5, 8], progress 0, 1 and 3 give claimed counts 0, 2 and 8 with nothing logged. Then progress 4 and -1 should each finish with one progress error and counts of 8 and 0. A reward list one entry short should leave its slot on the placeholder with Done active, while every later locked slot still appears in listToFly in order. Last, an unknown type and a blank stored name should each give the placeholder, the right mark and a message with the correct slot number.

@@ -20,6 +20,9 @@
 
     Transform m_dark;
 
+    // Shown in locked slots and wherever the stage data gives no usable icon.
+    const string PlaceholderIcon = "UISingle:BoxNoItem";
+
     public override UIWindowManager.Anchor GetDefaultAnchor()
     {
         return UIWindowManager.Anchor.Bottom;
@@ -60,6 +63,9 @@
     /// rewards give [2, 5, 8]. Progress 1 then means slots 0 and 1 are claimed, the next
     /// items.Count slots show stored timing icons, and the rest are locked. listToFly is cleared
     /// first so it lists only this pass's locked slots, in slot order.
+    /// Stage data that does not add up is logged as an error and never stops the pass: progress is
+    /// clamped to the stage's boxes, and a claimed or timing slot without a usable icon shows the
+    /// placeholder but keeps its mark and stays out of listToFly.
     /// </summary>
     public void Refresh()
     {
@@ -73,13 +79,11 @@
             m_boxRewardCount[i] = _count;
         }
 
-        int _progress;
-        if (RiddleManager.Singleton.GetCurrentRewardProgress() == 0)
-            _progress = 0;
-        else
-            _progress = m_boxRewardCount[RiddleManager.Singleton.GetCurrentRewardProgress() - 1];
+        int _progress = GetClaimedSlotCount();
 
         var items = new List<string>(DB.GetStringArray("RiddleWillGetItems" + RiddleManager.Singleton.CurStageNum));
+        CheckSlotData(_progress, items.Count);
+
         int itemCount = 0;
         for (int i = 0; i < m_items.Length; ++i)
         {
@@ -110,28 +114,50 @@
     {
         var icon = m_items[index].FindChild<UniIcon>("ItemIcon");
 
-        switch (m_rewards[index].Type)
-        {
-            case GameRewardType.Gold:
-                icon.SetIcon("UISingle:BoxGold", false);
-                break;
-
-            case GameRewardType.Item:
-                icon.SetIcon("UISingle:" + m_rewards[index].ItemId.ToString(), false);
-                break;
-            case GameRewardType.PetPoint:
-                icon.SetIcon("UISingle:BoxPetPoint", false);
-                break;
-        }
+        icon.SetIcon(GetRewardIcon(index), false);
 
         m_items[index].FindChild<Transform>("Timeing").gameObject.SetActive(false);
         m_items[index].FindChild<Transform>("Done").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Icon name for a claimed slot, or the placeholder if the reward is missing or of an unknown type.
+    /// </summary>
+    string GetRewardIcon(int index)
+    {
+        // CheckSlotData has already reported a reward list that is too short.
+        if (index >= m_rewards.Count)
+            return PlaceholderIcon;
+
+        switch (m_rewards[index].Type)
+        {
+            case GameRewardType.Gold:
+                return "UISingle:BoxGold";
+
+            case GameRewardType.Item:
+                return "UISingle:" + m_rewards[index].ItemId.ToString();
+
+            case GameRewardType.PetPoint:
+                return "UISingle:BoxPetPoint";
+
+            default:
+                LogStageError("claimed slot " + (index + 1) + " has unknown reward type " + m_rewards[index].Type);
+                return PlaceholderIcon;
+        }
+    }
+
     void RefreshTiming(int index,string img)
     {
         var icon = m_items[index].FindChild<UniIcon>("ItemIcon");
-        icon.SetIcon("UISingle:" + img, false);
+        if (string.IsNullOrEmpty(img))
+        {
+            LogStageError("timing slot " + (index + 1) + " has no stored sprite name");
+            icon.SetIcon(PlaceholderIcon, false);
+        }
+        else
+        {
+            icon.SetIcon("UISingle:" + img, false);
+        }
 
         m_items[index].FindChild<Transform>("Timeing").gameObject.SetActive(true);
         m_items[index].FindChild<Transform>("Done").gameObject.SetActive(false);
@@ -143,7 +169,7 @@
     void RefreshLocked(int index)
     {
         var icon = m_items[index].FindChild<UniIcon>("ItemIcon");
-        icon.SetIcon("UISingle:BoxNoItem", false);
+        icon.SetIcon(PlaceholderIcon, false);
 
         listToFly.Add(icon.transform);
 
@@ -151,6 +177,41 @@
         m_items[index].FindChild<Transform>("Timeing").gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Number of rewards claimed so far. Progress outside the stage's boxes is reported and
+    /// clamped to the nearest valid value.
+    /// </summary>
+    int GetClaimedSlotCount()
+    {
+        int progress = RiddleManager.Singleton.GetCurrentRewardProgress();
+        int boxes = m_boxRewardCount.Length;
+        if (progress < 0 || progress > boxes)
+        {
+            LogStageError("reward progress is " + progress + " but the stage has " + boxes + " boxes");
+            progress = Mathf.Clamp(progress, 0, boxes);
+        }
+
+        return progress == 0 ? 0 : m_boxRewardCount[progress - 1];
+    }
+
+    /// <summary>
+    /// Reports a reward list that is too short for the claimed slots, and rewards that have no slot.
+    /// </summary>
+    void CheckSlotData(int claimed, int timing)
+    {
+        int claimedSlots = Mathf.Min(claimed, m_items.Length);
+        if (m_rewards.Count < claimedSlots)
+            LogStageError(claimedSlots + " claimed slots but only " + m_rewards.Count + " rewards in the list");
+
+        if (claimed + timing > m_items.Length)
+            LogStageError(claimed + " claimed and " + timing + " timing rewards do not fit into " + m_items.Length + " slots");
+    }
+
+    void LogStageError(string message)
+    {
+        Debug.LogError("UIRiddleBottom: stage " + RiddleManager.Singleton.CurStageNum + ": " + message);
+    }
+
     public void ShowDark(bool b)
     {
         m_dark.gameObject.SetActive(b);
